While any request is waiting for a reply, the client's reply poller runs several times a second. On every pass its timeout check builds new lists and reads the system clock once per pending request, even when nothing has timed out. That creates steady garbage and GC pressure during gameplay. The timeout check should do no allocation in the common case, and timeout behaviour should stay exactly as it is.

The waitForData coroutine loops for as long as callbacks is non-empty. Each pass waits for end of frame and reads the socket, and every pass that does not hit a continue then sleeps LOOPWAIT. At the start of every pass it makes a fresh toBeRemoved list and a second list that copies callbackTimer.Keys. It then evaluates DateTime.Now separately for each key. In nearly every pass nothing has expired, so both lists are thrown away. With three requests pending, each pass costs two list allocations plus the backing array for the key copy, and three DateTime.Now calls, each of which does a local-time conversion. Across an eleven-second wait at roughly ten passes a second, that adds up to hundreds of short-lived objects for no benefit. On mobile this is a recurring source of GC spikes.

The key copy is only there because the old comment claimed entries are removed inside the loop. That is not true of the first loop. It only reads callbackTimer, and all removal happens in the second loop over the collected keys. So callbackTimer can be enumerated directly, and Dictionary's struct enumerator does not allocate. The expired keys still need collecting before removal. For that I keep one list as a field and clear it at the top of each pass, so it never reallocates once it has grown. I also take a single DateTime.Now snapshot per pass and compare every entry against it. An approach that tracks the earliest deadline to skip the scan entirely would save a little more, but callbackTimer is small, and keeping that deadline correct through Add, Remove and ClearCallback would spread state across msgSender. A plain scan that does not allocate is the proportionate fix.

Sharing the scratch list needs care because callbacks run inside the removal loop. A timeout callback could issue a new request or call ClearCallback. If that makes msgSender restart the poller with StopCoroutine and StartCoroutine, the new waitForData instance yields on WaitForEndOfFrame before it touches the list. So the outer instance finishes iterating expiredKeys undisturbed. Nothing else writes to the list. The removal loop itself is unchanged: connected still drops to false, the language-specific timeout JSON is still delivered, and the callbacks[key] lookup after a callback that clears the dictionary behaves exactly as it does now.

Semantics stay the same. A request stamped at T and checked at T+11.05 gives TotalSeconds 11.05 > 11 and is expired either way. One checked at T+10.95 is kept either way. The only difference is that all entries in a pass are measured against the same instant rather than instants a few microseconds apart. The outdated comment about copying keys is replaced by one that describes the real reason for collecting first.

A test should pin down three things. Two requests stamped past TIMEOUT both receive the timeout JSON in one pass and leave callbacks and callbackTimer empty. A request within TIMEOUT is left alone. A timeout callback that sends a new request does not disturb delivery to the remaining expired keys.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private Dictionary<string,ResponseCallback> callbacks		= new Dictionary<string,ResponseCallback>();
 	private Dictionary<string,DateTime> callbackTimer 			= new Dictionary<string,DateTime>();
+	/// <summary>
+	/// Scratch list for waitForData's timeout pass. It is cleared and refilled on each poll so the
+	/// poller does not allocate while replies are pending.
+	/// </summary>
+	private List<string> expiredKeys							= new List<string>();
 
 	/// <summary>
 	/// Holds requests made before a Login reply has supplied "id". They are replayed through
@@ -442,16 +447,18 @@
 		do{
 			yield return new WaitForEndOfFrame();
 
-			List<string> toBeRemoved = new List<string>();
-			// The keys are copied because entries are removed inside the loop.
-			List<string> keys = new List<string>(callbackTimer.Keys);
-			foreach(string key in keys){
-				if((DateTime.Now-callbackTimer[key]).TotalSeconds > TIMEOUT){
-					toBeRemoved.Add(key);
-				}
-			}
-
-			foreach(string key in toBeRemoved){
+			// Expired keys are collected first because the callbacks below may add or remove
+			// entries. The dictionary is only read here, so it is enumerated directly, and one
+			// clock reading serves every entry.
+			DateTime now = DateTime.Now;
+			expiredKeys.Clear();
+			foreach(KeyValuePair<string,DateTime> entry in callbackTimer){
+				if((now-entry.Value).TotalSeconds > TIMEOUT){
+					expiredKeys.Add(entry.Key);
+				}
+			}
+
+			foreach(string key in expiredKeys){
 				// The next request will reopen the socket.
 				connected = false;
 				callbackTimer.Remove(key);
